A path can only pick a node out of a list by its position. When several elements share a name, a caller who knows the id of the one it wants must still know where it sits in the XML, and its path silently means another element once the order changes. Let the part after a list also have the form @name=value, as in dresses>0>e1>@id=7>sx>0>_text, picking the first node whose attribute has exactly that value. If no node matches, GetValue should give an empty string and GetNode null. Numeric paths must keep working as they do.

The path walker has two modes. When a key leads to a list, the next part has to choose one node from that list, and today there is one way to do so: the part goes straight into int.Parse and the result indexes curList. The file's opening comment says the same, that a part following a list is a numeric index. So position is the only handle a caller has on repeated elements, even though the nodes carry attributes that usually identify them better.

That matters because position is a property of how the XML happens to be written. The tests read dresses>0>e1>0>@id and get 7, so attributes are already stored in each node under a key that begins with @. A caller that wants the e1 with id 7 has to write 0 and trust that nobody inserts another e1 ahead of it. If somebody does, the path still resolves and quietly reads the wrong element, which is worse than failing.

I want the list step to accept a second kind of part, @name=value. The spelling follows from what is there: @id is already the key for the attribute, so everything before the equals sign can be used directly as the lookup key with no translation. It also cannot collide with a working path, because a part that starts with @ is never a valid integer. Any such part after a list makes int.Parse throw a FormatException at present, so no caller can be relying on a result from it.

The alternative would be a separate public method taking a list path, an attribute name and a value. That handles one selection, but then the caller has to continue from the returned node with a second path, and two selections in one lookup become a chain of calls with checks between them. Callers such as Item build one long path string and hand it to GetValue, so keeping the selection inside the path suits how the class is used, and GetNodeList, GetNode and GetValue all gain it together since each goes through GetObject.

Take dresses>0>e1>@id=7>sx>0>_text against the data the tests use. Now, the walk reaches the e1 list, passes @id=7 to int.Parse and throws. With the new step, the part is recognised by its leading @ and its equals sign, the key becomes @id and the wanted value 7, and the first e1 node matches, so the rest of the path reads 0.5, the same as the path with 0 in that place. For the plain path with 0, the check on the first character fails and the part goes to int.Parse exactly as before.

The other case is no match, say @id=9 where no e1 carries 9. The search returns null, and the walker has to stop right there; going on would use a null node for the next key and fail with a NullReferenceException. Returning null from GetObject fits the existing contract, because GetValue documents that nothing found gives an empty string, and GetNode gives null. An out-of-range number still throws as it does now. I leave that alone, since changing it would alter what existing paths do.

A few details of matching need settling. The split is at the first equals sign, so a value may itself contain one. Comparison is exact string equality, with no trimming and no numeric reading, so 07 does not match 7. A node without the attribute yields null from the hashtable, which never equals the wanted text, so @id= with nothing after it only finds nodes whose attribute is present and empty. When several nodes share the value, the first in list order wins. A value containing > cannot be expressed, because that character separates the parts; this is a limit of the path form itself. A part that has the @ but no equals sign still goes to int.Parse and throws, which is right for what is most likely a forgotten index.

The comments have to move with the behaviour. The opening comment and the one on GetObject both describe the part after a list as an index only, and both would become false. The GetValue comment should mention the unmatched case, and GetNode deserves a short one, since a path may now end in @id=7 and give back the node itself.

A test should pin down the matched value through GetValue, an unmatched value giving an empty string and a null node, a path ending in the attribute part giving a node through GetNode, and two nodes with the same value giving the first. It should also pick a node that is not first in its list, because a search that always returned the first node would pass the simple id 7 case. The existing assertions on numeric paths already guard the old form and should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds parsed XML as nested hashtables and lists and reads them by paths such as a>0>b. Each
- * '>'-separated part is a key, and a part that follows a list is a numeric index into that list.
+ * '>'-separated part is a key, and a part that follows a list picks one node from that list. It is
+ * either a numeric index or @name=value, as in a>@id=7>b, for the first node whose attribute has
+ * exactly that value.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,18 @@
         return GetObject(path) as XMLNodeList;
     }
 
+    /// <summary>
+    /// The path may end in an index or an @name=value part. Gives null when no node matches the
+    /// latter, or when the path leads to something other than a node.
+    /// </summary>
     public XMLNode GetNode(String path)
     {
         return GetObject(path) as XMLNode;
     }
 
     /// <summary>
-    /// Nothing found gives an empty string. A found node or list gives null, since the as cast
-    /// fails.
+    /// Nothing found gives an empty string, also when no node matches an @name=value part. A found
+    /// node or list gives null, since the as cast fails.
     /// </summary>
     public string GetValue(String path)
     {
@@ -37,8 +43,10 @@
     }
 
     /// <summary>
-    /// Walks the path one part at a time. An ArrayList result switches to list mode, and int.Parse
-    /// reads the next part as an index. Any other value ends the walk and is returned at once, even
+    /// Walks the path one part at a time. An ArrayList result switches to list mode, and the next
+    /// part picks a node from it: an @name=value part by attribute, anything else as an index read
+    /// by int.Parse. If no node has the attribute value, the result is null. A value that is not a
+    /// list ends the walk and is returned at once, even
     /// with parts left. For a&gt;0&gt;b, a gives a list, 0 picks its first node, and b returns that
     /// node's value.
     /// </summary>
@@ -53,7 +61,18 @@
         {
             if (isList)
             {
-                curData = (XMLNode)curList[int.Parse(nodes[i])];
+                if (IsAttributePart(nodes[i]))
+                {
+                    curData = FindByAttribute(curList, nodes[i]);
+                    // No node matches, so there is nothing left to walk into
+                    if (curData == null)
+                    {
+                        return null;
+                    }
+                }
+                else {
+                    curData = (XMLNode)curList[int.Parse(nodes[i])];
+                }
                 isList = false;
             }
             else {
@@ -85,4 +104,35 @@
 
         return (Object)curData;
     }
+
+    /// <summary>
+    /// Tells an @name=value part from a numeric index.
+    /// </summary>
+    private static bool IsAttributePart(String part)
+    {
+        return part.Length > 0 && part[0] == '@' && part.IndexOf('=') > 0;
+    }
+
+    /// <summary>
+    /// Returns the first node in the list whose attribute equals the value in an @name=value part,
+    /// or null. Attributes are stored under keys that include the @, and the part is split at its
+    /// first equals sign.
+    /// </summary>
+    private static XMLNode FindByAttribute(XMLNodeList list, String part)
+    {
+        int split = part.IndexOf('=');
+        String name = part.Substring(0, split);
+        String value = part.Substring(split + 1);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            XMLNode node = (XMLNode)list[i];
+            if ((node[name] as string) == value)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
 }
